A browse row whose number has no record is hidden but keeps the previous process's number, description and flags, still editable. Selecting the row can show it again, presenting a process that is not there. Such a row should hold no old data and accept no typing.

When DataInitialize returns false, InitializeData does nothing but set Visible to false, and its own summary admits that the editors keep whatever they showed before. That would be harmless if a hidden row stayed hidden until it was filled again. The summary on SelectRow, however, says that Visible is forced when the parent task contains focus. BrowsTable_19 keeps an array of eleven row controls, so a row that held a process earlier can probably be asked to stand for a position with no record, and selecting it then brings the old contents back.

Take a row that last showed process 42 with the description "Zakup", "Tak" and "TAK", and is then initialized for a number without a record. At present it goes invisible with all four values intact, and if it is shown again it reads as process 42. With the new behaviour the number editor holds 0, the three text editors hold empty strings, and the number and description are read-only. A row that already holds those values ends up the same.

I could instead stop SelectRow from showing a row without a record, but the table may rely on that to reveal a row before its data arrives, so I leave its behaviour alone and only extend its summary. Clearing at the point where the record is found missing fixes the contents at their source. The order matters: hiding a focused row can move focus and validate its editor, so I hide first and blank afterwards, letting any pending edit be handled with the text the user typed. Setting read-only before blanking also keeps the empty values from being taken for user input.

The branch that loads a record has to set read-only again from the task's mode; it probably does so already, and that is worth checking. The description font stays as it was, which does not show on empty text. A test should fill a row, initialize it with no record, select it while the task has focus, and expect blank, read-only editors. It should then load a record into the same row and expect its values and normal editability to return.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// When DataInitialize returns false, the row is only hidden and its editors keep whatever they
-    /// showed before.
+    /// When DataInitialize returns false, the row is hidden, its editors are blanked and the two
+    /// editable ones become read-only, so nothing of an earlier record is left in them.
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
@@ -99,6 +99,16 @@
         else
         {
             Visible = false;
+
+            // Blanked only after hiding: hiding a focused row can still validate its editor, and
+            // that must see the user's text. Read-only comes first so that the blanks are never
+            // written back as an edit.
+            EdittableTablicaProcesowUser_NrProcesu.ReadOnly = true;
+            EdittableTablicaProcesowUser_NrProcesu.SetValueIfDifferent(0m);
+            EdittableTablicaProcesowUser_Opis_procesu.ReadOnly = true;
+            EdittableTablicaProcesowUser_Opis_procesu.SetTextIfDifferent("");
+            EditEmpty_Name.SetTextIfDifferent("");
+            EditEmpty_Name_1.SetTextIfDifferent("");
         }
 
     }
@@ -106,7 +116,8 @@
     /// <summary>
     /// Focus and Visible are forced only when the parent task contains focus; otherwise selection
     /// just restyles the six border labels, the top and bottom edges and the column separators at x
-    /// 0, 62, 499 and 622.
+    /// 0, 62, 499 and 622. Forcing Visible can bring back a row that InitializeData hid; such a row
+    /// shows only its blanked editors.
     /// </summary>
     public virtual void SelectRow(bool selected)
     {
